When refrigerant data from the instrument is refused, nobody can tell why afterwards. Every failed check on the refrigerant list raises the same illegal-length error, and a missing or wrongly sized last-id reply raises one shared error too. An unknown last refrigerant id just comes back as -1, and a list with too many entries is shortened silently. Please make the log state what was wrong in each of these cases, with the received lengths, counts, sizes or id, so a service log is enough to diagnose it. Results and exceptions must stay as they are.

The list check refuses the data for four different reasons: fewer than 4 bytes, a record size other than the expected one, a total length that does not fit the count, and a count of zero. All four end in ThrowError with DeviceError.RefrigerantsIllegalLength and nothing is logged in any of them. For a zero count the name of the error even points the wrong way, because the length can be perfectly consistent.

The last-id reader has the same weakness on a smaller scale. A null reply and a reply that is not 6 bytes long both raise DeviceError.InternalDataNull, so a truncated reply looks like no reply at all. When the reply is well formed but its id is not in _refrigerantsIDs570, the loop ends with pos still at -1 and the id that failed to match is lost. That id is the one value somebody would need to decide whether the table is out of date or the reply is corrupt.

There is also a case that is not an error. If the device sends more records than NumberOfAllowedRefrigerants, num is lowered and the method carries on. The bin file export takes its refrigerant count from CheckRefrigerants, so a shortened list probably shows up only as missing refrigerants in the exported file. One log entry with both numbers explains that.

The obvious alternative is to give each check its own DeviceError value. I decide against it: that changes what callers receive, and code that reacts to RefrigerantsIllegalLength may exist elsewhere. Putting the details into the exception has the same problem, since ThrowError takes just the error code here. Logging immediately before the throw leaves the contract alone and still records the facts at the only point where they are all at hand.

Three of the refusals need the same facts, and the short-reply case needs a reduced version of them, so I want one private method that describes the received list. It gives the total length, the first four bytes in hex, and the count and record size read from them. The raw bytes matter because a swapped byte order or a shifted reply is easy to recognise in hex and hard to recognise in two odd decimal numbers. With fewer than 4 bytes it must not read the two Int16 values, so it prints just the length and whatever bytes there are; an empty array gives empty brackets. I never dump the whole list, which would bury the useful part, and for a wrongly sized last-id reply I log only its length.

Take a list whose header is 0A 00 81 00, which on a little-endian host means 10 records of 129 bytes, but which arrives with 1165 bytes, one record short. The check wants 4 + 10 * 129 = 1294 bytes. Today the result is RefrigerantsIllegalLength and no trace. With the change the same error is raised, preceded by a log entry saying that 1294 bytes were expected, 1165 were received, the header was 0A-00-81-00, the count 10 and the record size 129. The missing record can be read straight off that line.

For the reader, take a 6-byte reply whose last two bytes are 34 12, and suppose 0x1234 is not in the table. Today the caller gets -1 and that is all. Afterwards it still gets -1, and the log names id 0x1234 together with the number of known ids. A list of 43 records with the allowed number at 42 still returns 42, but the log now says that 43 were sent.

One detail needs care. The log call takes a callback, and a logger may build the text later than the call itself. In the capping branch num is overwritten right after logging, so a late callback would report the lowered number as the one sent. I copy the count into its own local first. In the refusing branches this does not arise, because the error leaves the method before num can change.

I stay with Device.Log.Info, since that is the logging call I know this class can make. Whether a warning level is available and would suit the refusals better still has to be checked. The logger also has to work on an object without a connected instrument: an existing test calls the reader on a plain new Refrigerant570 with a 4-byte array and expects a DeviceException. That test now passes through the new log call, so it guards against logging getting in the way of the error.

Tests should mainly pin that behaviour is untouched: the same exception for a short list, a wrong record size, a length mismatch and a zero count, -1 for an unknown id, and the capped count for an oversized list. If the logger can be replaced in a test, the length mismatch and the capped list are the two messages worth asserting, because they carry computed or copied numbers. The wording itself should stay free to change. The summary of CheckRefrigerants should also mention the log, so that whoever meets the generic error knows where to look.

@@ -19,12 +19,16 @@
             //if one parameter is null
             if (byLastRefId == null)
             {
+                // Both checks raise the same error, so only the log tells them apart.
+                Device.Log.Info(m => m("Alneza::ReadNumberOfValuesFromByteArray570 refused, no data received"));
                 ThrowError(DeviceError.InternalDataNull);
             }
 
             //check length
             if (byLastRefId.Length != 6)
             {
+                Device.Log.Info(m => m("Alneza::ReadNumberOfValuesFromByteArray570 refused, 6 bytes expected: "
+                    + byLastRefId.Length.ToString() + " bytes received"));
                 ThrowError(DeviceError.InternalDataNull);
             }
 
@@ -42,6 +46,14 @@
                     pos = i + 1;
                     break;
                 }
+            }
+
+            // The caller only gets -1, so the id that did not match is kept in the log.
+            if (pos == -1)
+            {
+                Device.Log.Info(m => m("Alneza::ReadNumberOfValuesFromByteArray570 last refrigerant id 0x"
+                    + ((ushort)eeprefid570).ToString("X4") + " is not one of the "
+                    + _refrigerantsIDs570.Length.ToString() + " known ids"));
             }
 
             return pos;           
@@ -161,7 +173,8 @@
         /// <summary>
         /// Checks the list read from the device and returns how many refrigerants to use. It throws
         /// on a bad length or a zero count. Layout: a count (Int16), a record size (Int16), then
-        /// count records of 129 bytes each.
+        /// count records of 129 bytes each. All refusals raise the same error; the reason for a
+        /// refusal, or for a lowered count, is written to the log.
         /// </summary>
         public int CheckRefrigerants(byte[] value)
         {
@@ -170,6 +183,8 @@
             // This is now very hardcoded, but otherwise we anyway would not know how many bytes to read
             if (value.Length < 4)
             {
+                Device.Log.Info(m => m("Alneza::CheckRefrigerants refused, header of 4 bytes is incomplete: "
+                    + DescribeRefrigerantList(value)));
                 ThrowError(DeviceError.RefrigerantsIllegalLength);
             }
 
@@ -178,6 +193,9 @@
 
             if (size != Const570.SizeOneRefrigerantWithChecksum) //127 + 2
             {
+                Device.Log.Info(m => m("Alneza::CheckRefrigerants refused, record size "
+                    + Const570.SizeOneRefrigerantWithChecksum.ToString() + " expected: "
+                    + DescribeRefrigerantList(value)));
                 ThrowError(DeviceError.RefrigerantsIllegalLength);
             }
 
@@ -185,6 +203,9 @@
             // records need 4 + 42 * 129 = 5422 bytes.
             if (value.Length != 4 + num * size)
             {
+                Device.Log.Info(m => m("Alneza::CheckRefrigerants refused, "
+                    + (4 + num * size).ToString() + " bytes expected: "
+                    + DescribeRefrigerantList(value)));
                 ThrowError(DeviceError.RefrigerantsIllegalLength);
             }
 
@@ -192,14 +213,38 @@
             // more records.
             if (num > NumberOfAllowedRefrigerants)
             {
+                // num changes below and the log text may be built later, so the sent count is copied.
+                int sent = num;
+                Device.Log.Info(m => m("Alneza::CheckRefrigerants count lowered, "
+                    + sent.ToString() + " refrigerants sent, "
+                    + NumberOfAllowedRefrigerants.ToString() + " allowed"));
                 num = NumberOfAllowedRefrigerants;
             }
 
             if (num == 0)
             {
+                Device.Log.Info(m => m("Alneza::CheckRefrigerants refused, no refrigerants to use: "
+                    + DescribeRefrigerantList(value)));
                 ThrowError(DeviceError.RefrigerantsIllegalLength);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Describes a refrigerant list for the log: its length and what its header holds.
+        /// </summary>
+        private static string DescribeRefrigerantList(byte[] value)
+        {
+            // Too short for the count and the record size, so only the raw bytes are given.
+            if (value.Length < 4)
+            {
+                return value.Length.ToString() + " bytes received [" + BitConverter.ToString(value) + "]";
+            }
+
+            return value.Length.ToString() + " bytes received, header ["
+                + BitConverter.ToString(value, 0, 4) + "], count "
+                + BitConverter.ToInt16(value, 0).ToString() + ", record size "
+                + BitConverter.ToInt16(value, 2).ToString();
         }
 
         /// <summary>
